The seven preview-grid commands in GridViewCommands are each built by a near-identical block that repeats the command type, the owning class and the same property assignments. The few values that actually tell one command from another are hard to pick out, and a new command means copying a block and remembering to change every part of it. Please remove that repetition so each definition shows mainly what is specific to it. Command names, display texts, images, help texts, the owning type and the Ctrl shortcuts on the three zoom commands must all stay exactly as they are.

Every command here is constructed the same way: a RoutedUICommandEx gets a display text, a name taken with nameof, and typeof(GridViewCommands) as its owner, and an object initializer then fills ImageResource and HelpText. The three zoom commands also put one KeyGesture into InputGestures. The column-width and row-height commands have no gesture, so their blocks are the same apart from four strings.

The cost is in reading and extending this. The owner type is written out seven times although it can only sensibly have one value in this class, and the property names appear just as often. Somebody adding another row-height mode has to copy five lines and alter four values inside them, and a leftover image or help text from the copied block would compile without complaint. The repeated parts belong in one place, with the differing strings side by side on the line that assigns the field.

I add a small private method, Create, that takes the text, name, image resource and help text and supplies the owner type itself. All seven fields go through it. I keep nameof at each assignment instead of trying to infer the name: the assignments run in the static constructor, so a caller-name attribute would yield the constructor's name and not the field's. Writing nameof(ZoomIn) beside the field it is assigned to also keeps the name safe under a rename.

The gestures are the one real difference between the two groups. I could give Create an optional key and have it add Ctrl itself, but then the method needs a branch for the commands without a key, and the Ctrl modifier disappears from the place where the shortcut is chosen. A separate InputGestures.Add statement after each zoom assignment is clearer. It stays directly under the comments explaining why Key.OemPlus, Key.OemMinus and Key.D0 are the main keyboard's keys, and those comments remain accurate as they stand.

Take ZoomIn. Today its block yields a command with text "Zoom In", name "ZoomIn", owner GridViewCommands, image "zoom-in", help "Make the grid's text larger" and one gesture, Ctrl with Key.OemPlus. With the new lines Create receives the first two strings and the last two, sets the same owner, and the following statement adds the same gesture. For AutoSizeRowHeightWrap both forms give text "Wrap", name "AutoSizeRowHeightWrap", image "table-row-wrap", help "Wrap the text of each cell", and nothing is added to its gestures.

One ordering detail does shift. The present initializer adds the gesture before ImageResource and HelpText are assigned, while the new statement adds it afterwards. A collection initializer is itself just a call to Add on the existing collection, so the content ends up the same. It would matter only if one of those two property setters read the gestures at the moment of assignment, which is probably not so but is worth a quick look in RoutedUICommandEx. The gesture is still in place before the static constructor finishes, so code that touches the class from outside meets a complete command.

Callers need no change. The main window maps these fields to view model commands, passing a zoom direction or a line size mode for the zoom and row-height ones, and it keeps using the same public static fields of the same type. Create is private, so the class offers nothing new to the outside.

The weak point of the new form is that Create takes four strings in a row, so the compiler cannot catch an image and a help text that trade places. A useful test therefore checks, for each of the seven fields, the Text, Name, OwnerType, ImageResource and HelpText against literal values. It should also pin that each zoom command has exactly one KeyGesture with ModifierKeys.Control and its own key, and that the other four have an empty InputGestures collection.

@@ -25,47 +25,23 @@
         {
             // Key.OemPlus is the main keyboard's plus key, not the numeric keypad's Add key, so
             // Ctrl with numpad plus does not trigger this gesture.
-            ZoomIn = new RoutedUICommandEx("Zoom In", nameof(ZoomIn), typeof(GridViewCommands))
-            {
-                InputGestures = { new KeyGesture(Key.OemPlus, ModifierKeys.Control) },
-                ImageResource = "zoom-in",
-                HelpText = "Make the grid's text larger",
-            };
+            ZoomIn = Create("Zoom In", nameof(ZoomIn), "zoom-in", "Make the grid's text larger");
+            ZoomIn.InputGestures.Add(new KeyGesture(Key.OemPlus, ModifierKeys.Control));
             // Key.OemMinus is likewise the main keyboard's minus key, not the numpad Subtract key.
-            ZoomOut = new RoutedUICommandEx("Zoom Out", nameof(ZoomOut), typeof(GridViewCommands))
-            {
-                InputGestures = { new KeyGesture(Key.OemMinus, ModifierKeys.Control) },
-                ImageResource = "zoom-out",
-                HelpText = "Make the grid's text smaller",
-            };
+            ZoomOut = Create("Zoom Out", nameof(ZoomOut), "zoom-out", "Make the grid's text smaller");
+            ZoomOut.InputGestures.Add(new KeyGesture(Key.OemMinus, ModifierKeys.Control));
             // Key.D0 is the zero in the top digit row; numpad zero is a different key.
-            ZoomReset = new RoutedUICommandEx("Zoom Reset", nameof(ZoomReset), typeof(GridViewCommands))
-            {
-                InputGestures = { new KeyGesture(Key.D0, ModifierKeys.Control) },
-                ImageResource = "zoom-reset",
-                HelpText = "Show the grid's text at its normal size",
-            };
-            AutoSizeColumnWidth = new RoutedUICommandEx("Column Width", nameof(AutoSizeColumnWidth), typeof(GridViewCommands))
-            {
-                ImageResource = "table-column-width",
-                HelpText = "Fit the columns to their text",
-            };
+            ZoomReset = Create("Zoom Reset", nameof(ZoomReset), "zoom-reset", "Show the grid's text at its normal size");
+            ZoomReset.InputGestures.Add(new KeyGesture(Key.D0, ModifierKeys.Control));
+            AutoSizeColumnWidth = Create("Column Width", nameof(AutoSizeColumnWidth), "table-column-width", "Fit the columns to their text");
             // The three row-height modes have no gesture and differ only in text, image and help.
-            AutoSizeRowHeightSingle = new RoutedUICommandEx("Single Line", nameof(AutoSizeRowHeightSingle), typeof(GridViewCommands))
-            {
-                ImageResource = "table-row-single",
-                HelpText = "Show one line of each cell",
-            };
-            AutoSizeRowHeightMulti = new RoutedUICommandEx("Multi Line", nameof(AutoSizeRowHeightMulti), typeof(GridViewCommands))
-            {
-                ImageResource = "table-row-multi",
-                HelpText = "Show every line of each cell",
-            };
-            AutoSizeRowHeightWrap = new RoutedUICommandEx("Wrap", nameof(AutoSizeRowHeightWrap), typeof(GridViewCommands))
-            {
-                ImageResource = "table-row-wrap",
-                HelpText = "Wrap the text of each cell",
-            };
+            AutoSizeRowHeightSingle = Create("Single Line", nameof(AutoSizeRowHeightSingle), "table-row-single", "Show one line of each cell");
+            AutoSizeRowHeightMulti = Create("Multi Line", nameof(AutoSizeRowHeightMulti), "table-row-multi", "Show every line of each cell");
+            AutoSizeRowHeightWrap = Create("Wrap", nameof(AutoSizeRowHeightWrap), "table-row-wrap", "Wrap the text of each cell");
         }
+
+        // Builds a command owned by this class, without a gesture; the zoom commands add their own.
+        private static RoutedUICommandEx Create(string text, string name, string imageResource, string helpText) =>
+            new RoutedUICommandEx(text, name, typeof(GridViewCommands)) { ImageResource = imageResource, HelpText = helpText };
     }
 }
